The in-game menu only offers separate music and effects mute buttons. Players who want silence need two taps, and a layout with one speaker button has no way to do it. We want a single button that mutes everything, or turns all sound back on when everything is already muted.

Today `Acciona` handles `ControlMuteMusic` and `ControlMuteEffect` on their own. Each reads its own stored value ("BRAVONOR-GLOBAL-MUSIC" or "BRAVONOR-GLOBAL-EFFECT") and flips it between 0 and 1. It then swaps the sprite on its own target and calls `CambiarEstadoMusicSource` or `CambiarEstadoAudioSource` to apply the mute to the tagged sources. Nothing treats the two channels as one switch, so a combined button has to be built from both halves.

I'll add a third option flag, `ControlMuteAll`, next to the other mute flags, and give it its own branch in `Acciona`. The branch sits before the music branch. I won't chain the two existing branches, because each reads its value before writing it, and run together they would toggle each channel on its own. A global button needs one decision for both channels. The rule is simple: if both values are 1, turn both on (write 0). In every other case, mute both (write 1). It writes only 0 or 1, so the stored format stays the same, and both apply methods run at the end. The branch returns true like the other mute branches, so the press animation goes through its normal stages.

To keep the separate buttons' icons in sync, the branch also updates `Menu_MuteMusic` and `Menu_MuteEffect` when they are assigned. It uses the MusicOn/MusicOff and EffectOn/EffectOff sprites set on this component, and the null checks let the combined button work without either target. The existing mute branches and `Start` are not touched, so the current toggles behave exactly as before.

Examples. With music 0 and effects 1, both end up at 1 and every tagged source is muted, and the icons show MusicOff and EffectOff. With both at 1, both become 0 and the On sprites are shown. A stray value such as music 2 with effects 1 counts as not fully muted, so both become 1. Today the separate music toggle would leave that 2 unchanged. A test should build a button with `ControlMuteAll`, call `Acciona` twice, and check that it returns true, that both stored values go 1 then 0, and that the sprites follow.

@@ -24,6 +24,7 @@
 	
 	public bool ControlMuteMusic 	= false;
 	public bool ControlMuteEffect 	= false;
+	public bool ControlMuteAll 		= false;
 
 	public Sprite MusicOn;
 	public Sprite MusicOff;
@@ -290,6 +291,26 @@
 			return true;
 		}
 		
+		if(ControlMuteAll)
+		{
+			// Mutes both channels unless both are already muted, in which case both are turned on.
+			bool todoMute = Variables.GetInteger ("BRAVONOR-GLOBAL-MUSIC") == 1 && Variables.GetInteger ("BRAVONOR-GLOBAL-EFFECT") == 1;
+			int nuevoValor = todoMute ? 0 : 1;
+			Variables.SetInteger("BRAVONOR-GLOBAL-MUSIC", nuevoValor);
+			Variables.SetInteger("BRAVONOR-GLOBAL-EFFECT", nuevoValor);
+			if(Menu_MuteMusic != null)
+			{
+				Menu_MuteMusic.GetComponent<SpriteRenderer>().sprite = todoMute ? MusicOn : MusicOff;
+			}
+			if(Menu_MuteEffect != null)
+			{
+				Menu_MuteEffect.GetComponent<SpriteRenderer>().sprite = todoMute ? EffectOn : EffectOff;
+			}
+			CambiarEstadoMusicSource();
+			CambiarEstadoAudioSource();
+			return true;
+		}
+		
 		if(ControlMuteMusic)
 		{
 			// Both checks compare the value read before the write, so a 0 becomes 1 without being
